The code that builds the tray context menu repeats the same long construction for almost every entry. The text, click action, enabled state and key of an entry are scattered through nested calls, so it is hard to see what sets one entry apart from the next. Each ordinary entry should read as one short statement. Menu texts, order, enabled states and click behaviour must stay exactly as they are.

Today every tray entry is assembled by hand. A ToolStripMenuItem is constructed with a text, a null image and a lambda, sometimes followed by an object initializer for Enabled. It is then wrapped in TrayStil.Eintrag with a key and a trailing bool, and the result goes to menue.Items.Add. The parts that differ sit at different depths: the enabled state comes after the lambda, and the key comes after that. The "next" entry breaks the pattern again by going through a local, naechster, that is used once on the following line.

I put that construction into one small private method, TrayPunkt, which takes the menu, the text, the key, the enabled state and the click handler, in that order. The handler goes last because it is the longest part, and for the "next" entry it spans several lines. The trailing bool is false for all of these entries. Only the entry that opens the window passes true, so I leave that single call written out rather than carry a parameter that just one caller would set. A table of entries with a loop is the other obvious shape, but the pause/resume branch, the conditional info line and the separators would all need special cases in it, and it would read worse than the present sequence.

Two details need care. The info line is currently built from a text alone, with no handler, and is disabled. Under the new method it passes null as the handler and false as the state. The three-argument constructor accepts a null handler, so nothing is hooked up and the item behaves as before. The other detail is Enabled: entries that never mention it now get it set to true explicitly, which is already the default for a menu item. The method parameter is typed as EventHandler, so the constructor overload is unambiguous even when the value is null.

Two inputs show that the result holds. With pausiert false and lebt false, the present lines add "Pausieren" with Enabled false and key "pause"; the new call passes lebt as the state and gives the same disabled item. With voll.Stumm true, the sound entry has the text "Ton an" and the key "tonaus" both before and after. That crossed pairing looks odd but is what the code does now, so I keep both conditionals exactly as they stand. The "next" handler still captures mehreresPl when the menu is built and loads the video settings again on click, so the comment above it remains true.

Nothing outside the menu construction has to change, and the signature of TrayMenueAufbauen stays as it is. A test should build the menu for a paused and an unpaused state, with and without a living video, and compare the texts, their order and the Enabled values. It should also check that the reason line appears only while a video is alive and that this line is disabled.

@@ -369,14 +369,14 @@
             var voll = VideoBetrieb.Laden();
             menue.Items.Add(TrayStil.Eintrag(new ToolStripMenuItem("DalveVik Skins öffnen", null, (s, e) => TrayOeffnen()), "oeffnen", true));
             menue.Items.Add(TrayStil.Trenner());
-            if (pausiert) menue.Items.Add(TrayStil.Eintrag(new ToolStripMenuItem("Wiedergabe fortsetzen", null, (s, e) => TrayPause(false)), "weiter", false));
-            else menue.Items.Add(TrayStil.Eintrag(new ToolStripMenuItem("Pausieren", null, (s, e) => TrayPause(true)) { Enabled = lebt }, "pause", false));
+            if (pausiert) TrayPunkt(menue, "Wiedergabe fortsetzen", "weiter", true, (s, e) => TrayPause(false));
+            else TrayPunkt(menue, "Pausieren", "pause", lebt, (s, e) => TrayPause(true));
             // Pause reasons other than the user's own are shown as one disabled info line, and
             // only while a video runs.
             var warumListe = VideoLauf.Gruende().Where(g => g != "Nutzer").ToList();
             if (lebt && warumListe.Count > 0)
-                menue.Items.Add(TrayStil.Eintrag(new ToolStripMenuItem(Alltag.GruendeKlar(warumListe)) { Enabled = false }, "info", false));
-            menue.Items.Add(TrayStil.Eintrag(new ToolStripMenuItem(voll.Stumm ? "Ton an" : "Ton aus", null, (s, e) => TrayTon()), voll.Stumm ? "tonaus" : "tonan", false));
+                TrayPunkt(menue, Alltag.GruendeKlar(warumListe), "info", false, null);
+            TrayPunkt(menue, voll.Stumm ? "Ton an" : "Ton aus", voll.Stumm ? "tonaus" : "tonan", true, (s, e) => TrayTon());
             // "Next" is enabled when an active playlist has more than one entry, or the saved
             // local or online video lists hold more than one item.
             bool mehreres = voll.Lokal != null && voll.Lokal.Count > 1;
@@ -386,16 +386,24 @@
             // The playlist check is fixed when the menu is built, but the video settings are
             // loaded again on click. With no playlist, one local file and three list entries, the
             // click goes to NaechstesVideo.
-            var naechster = new ToolStripMenuItem(mehreresPl ? "Nächstes aus der Playlist" : "Nächstes Video", null, (s, e) => {
+            TrayPunkt(menue, mehreresPl ? "Nächstes aus der Playlist" : "Nächstes Video", "naechstes", mehreresPl || mehreres || mehreresL, (s, e) => {
                 if (mehreresPl) { PlaylistWeiter("tray"); return; }
                 var v = VideoBetrieb.Laden();
                 if (v.Lokal.Count > 1) LokalNaechstes(); else NaechstesVideo();
-            }) { Enabled = mehreresPl || mehreres || mehreresL };
-            menue.Items.Add(TrayStil.Eintrag(naechster, "naechstes", false));
-            menue.Items.Add(TrayStil.Eintrag(new ToolStripMenuItem(DesktopSymbole.Verborgen ? "Desktop-Symbole einblenden" : "Desktop-Symbole ausblenden", null, (s, e) => { SymboleVerbergen(!DesktopSymbole.Verborgen, "tray"); TrayText(); }), "symbole", false));
-            menue.Items.Add(TrayStil.Eintrag(new ToolStripMenuItem("Hintergrundvideo stoppen", null, (s, e) => { BeideStoppen(); TrayText(); }) { Enabled = lebt }, "stopp", false));
+            });
+            TrayPunkt(menue, DesktopSymbole.Verborgen ? "Desktop-Symbole einblenden" : "Desktop-Symbole ausblenden", "symbole", true, (s, e) => { SymboleVerbergen(!DesktopSymbole.Verborgen, "tray"); TrayText(); });
+            TrayPunkt(menue, "Hintergrundvideo stoppen", "stopp", lebt, (s, e) => { BeideStoppen(); TrayText(); });
             menue.Items.Add(TrayStil.Trenner());
-            menue.Items.Add(TrayStil.Eintrag(new ToolStripMenuItem("Beenden", null, (s, e) => Beenden("tray")), "beenden", false));
+            TrayPunkt(menue, "Beenden", "beenden", true, (s, e) => Beenden("tray"));
+        }
+        /// <summary>
+        /// Appends one ordinary entry to the tray menu; "art" is the key handed to TrayStil and
+        /// "an" the enabled state. A pure info line passes null as its click handler.
+        /// </summary>
+        static void TrayPunkt(ContextMenuStrip menue, string text, string art, bool an, EventHandler klick)
+        {
+            var punkt = new ToolStripMenuItem(text, null, klick) { Enabled = an };
+            menue.Items.Add(TrayStil.Eintrag(punkt, art, false));
         }
         /// <summary>
         /// Restores a minimised window and puts it back in the taskbar before activating it.
